The sender company settings give no diagnostics at all. When the settings open with no company configured, the form quietly shows empty boxes. Saving with blank essentials such as the name, address, postal code, locality, country or fiscal number raises no warning either. Later label or carrier failures are then hard to trace back to these settings. Both situations should be recorded as warnings, and saving should behave exactly as it does now.

Today `LoadData` swaps a null company for a fresh `CompanyType` with `company ?? new CompanyType()` and fills the nine boxes from it. A missing sender company is therefore indistinguishable from one whose fields happen to be empty. `Save` builds a new `CompanyType` straight from the box texts and returns it. Nothing looks at what is being saved, so a sender with no name or no fiscal number is stored silently. This control is what feeds the company printed on labels and sent to the carriers, and the settings form creates it as `CompanySettings1`. Gaps here probably only show up much later, as a carrier rejection or a bad label, with no clue pointing back to this screen.

I want two diagnostics, both through `System.Diagnostics.Trace`, which needs no new dependency and reaches whatever listeners the application configures. The first is a warning in `LoadData` when the incoming company is null. The null handling itself stays as it is, so no exception is introduced. The second is in `Save`: build the company into a local, check the key fields and, if any are blank, emit one warning that names them all before returning the same object. I prefer a single summary line over one warning per field, because the log then reads as one event per save. I also keep validation out of it: refusing to save or showing a message box would change behaviour the form relies on, while a trace line does not.

The fields I check are `Name`, `Address`, `PostalCode`, `PostalCodeLocality`, `CountryID` and `FiscalNumber`, the ones a sender address probably cannot do without. `Address2`, `Telephone` and `Email` are left out, since a second address line is optional by nature and the contact fields are probably optional for the carriers. I use `string.IsNullOrWhiteSpace`, so a box holding only spaces counts as blank. `TextBox.Text` never returns null, but the helper tolerates it anyway. A small static helper appends a field name to a comma-separated list when its value is blank. This keeps the list building readable without pulling in collections. The returned object, its field values and the lack of exceptions all stay the same. I extend the doc comment of `Save` to mention the warning and adjust the comment in `LoadData`.

For example, suppose the boxes hold a name, an address, a postal code and a locality, `TbCountryID` holds two spaces and `TbFiscalNumber` is empty. Today `Save` returns that company and nothing is written anywhere. After the change it returns the identical company and traces "CompanySettings.Save: sender company saved with empty fields: CountryID, FiscalNumber." Calling `LoadData(null)` today just empties the boxes. Afterwards it also traces that no sender company was given.

A test should attach a listener to `Trace.Listeners` and check four things: a fully filled form produces no warning; blank key fields are listed in the fixed order above; blank `Address2`, `Telephone` or `Email` alone produce nothing; and `LoadData(null)` produces its warning once.

@@ -4,6 +4,7 @@
  * Save returns a fresh object rather than the one loaded, so it holds only the nine fields edited
  * here.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using SmartFramework.Core.Models;
 
@@ -60,7 +61,10 @@
 
         public void LoadData(CompanyType company)
         {
-            // A null company leaves every box empty instead of throwing.
+            // A null company leaves every box empty instead of throwing; the warning records that no
+            // sender company was configured when the settings were opened.
+            if (company == null)
+                Trace.TraceWarning("CompanySettings.LoadData: no sender company was given; all fields start empty.");
             company = company ?? new CompanyType();
             TbName.Text = company.Name;
             TbAddress.Text = company.Address;
@@ -75,11 +79,12 @@
 
         /// <summary>
         /// TextBox.Text never returns null, so empty boxes come back as empty strings; a company
-        /// loaded as null is saved with empty fields.
+        /// loaded as null is saved with empty fields. Blank key fields are traced as a warning, but
+        /// the company is returned unchanged.
         /// </summary>
         public CompanyType Save()
         {
-            return new CompanyType
+            var company = new CompanyType
             {
                 Name = TbName.Text,
                 Address = TbAddress.Text,
@@ -91,6 +96,25 @@
                 Email = TbEmail.Text,
                 FiscalNumber = TbFiscalNumber.Text
             };
+            // The fields a sender address cannot do without; optional ones (Address2, Telephone,
+            // Email) are not reported.
+            string missing = null;
+            missing = AppendIfBlank(missing, "Name", company.Name);
+            missing = AppendIfBlank(missing, "Address", company.Address);
+            missing = AppendIfBlank(missing, "PostalCode", company.PostalCode);
+            missing = AppendIfBlank(missing, "PostalCodeLocality", company.PostalCodeLocality);
+            missing = AppendIfBlank(missing, "CountryID", company.CountryID);
+            missing = AppendIfBlank(missing, "FiscalNumber", company.FiscalNumber);
+            if (missing != null)
+                Trace.TraceWarning("CompanySettings.Save: sender company saved with empty fields: {0}.", missing);
+            return company;
+        }
+
+        /// <summary>Adds the field name to a comma-separated list when its value is blank.</summary>
+        private static string AppendIfBlank(string list, string field, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return list;
+            return list == null ? field : list + ", " + field;
         }
     }
 }
